Opening the same window again before its prefab has finished loading builds it twice. Two quick taps can stack two input dialogs, confirmation dialogs, source panels, upgrade panels or plain UI panels, and the first of two prop tips is left on screen with nothing pointing to it. When requests for the same window overlap, only the most recently requested one should appear, with that request's content. Window-opened listeners and the source panel flag should react to that one alone. Different windows must not affect each other, and requests that do not overlap must behave as they do today.

Each of these window helpers has the same shape. It defines a callback that creates the panel, then hands that callback to TFResources.LoadUIPrefabs. Nothing connects one request to the next, so the callback builds a panel every time it runs. If the same helper is called twice before the first prefab arrives, both callbacks run later and both create an instance.

The prop tip shows the fault most clearly, because it is meant to be a single reused panel. The test for a missing propTipPanel happens when the call is made, but the field is filled only inside the callback. Two calls during one load both find the field null, and both build. The second assignment replaces the first reference, so the first tip stays in the hierarchy and later calls, which go through the field, never reach it.

The other windows have no stored reference at all, so overlapping requests simply pile up. In InputWindow each copy also gets its own ButtonOk handler, so an input dialog hidden under another is still live and can be confirmed after the top one is closed. The arena shop opens its exchange dialog through this method, which is a place where a quick double tap is easy to make.

The decision I need is which of the overlapping requests should win. I choose the newest. If someone taps one item and then another while the tip is still loading, the second item is what they want to read. Keeping the oldest would give one panel too, but with stale content, and for the input dialog that would mean the wrong goods.

To do that, each request takes a number for its window before the load starts, and the callback compares its number with the latest one handed out. If a newer request exists, the callback returns before it creates anything. The numbers live in a static dictionary, which matches the static methods and survives from the request to the callback. BeginPanelRequest hands the number out and IsLatestPanelRequest does the comparison.

I considered a plain busy flag that refuses a second request while a load is running. That keeps the oldest request, and it also needs to be cleared. If a load fails and its callback never comes, the flag stays set and the window cannot be opened again. With numbers there is nothing to clear: the next request just takes a higher one, so a lost callback costs only that one opening.

The key has to tell windows apart properly. The object name alone is not enough, because InputWindow and LoadPlayerUpgrade both name their object XHInputPanel although they load different prefabs. The fixed windows therefore use their prefab path as the key. LoadUIPanel and GetLoadUIPanel take both path and name from the caller, so they combine the two, and the same prefab requested under two names still gives two panels.

LoadUIPanel and GetLoadUIPanel share their key format on purpose, since they can be asked for the same panel. If a request through one is overtaken by a request through the other, the later one decides the result, including whether openWindowFinsh is considered. In GetLoadUIPanel the check comes before creation, so a superseded request never reaches the notification, and listeners hear about one panel where they could hear about two.

Take the prop tip with item ids 5 and then 9, both requested before the prefab arrives and with neither a hero nor a prop attribute. Under the present lines the first callback creates a tip for 5 and stores it, then the second creates another for 9 and overwrites the field, leaving two tips. Under the new lines the requests get numbers 1 and 2. The first callback finds 2 as the latest and returns; the second creates the only tip, for 9.

The order of arrival does not matter either. If the callback for 9 comes first, it matches the latest number and builds, and the late callback for 5 still holds 1 and returns. For two requests that do not overlap, the first callback runs while its number is still the latest, so it builds as today. After that a prop tip call finds the stored panel and does not take a number at all.

A load that calls back immediately, for instance from a prefab already held in memory, must keep working. That is why the number is taken before LoadUIPrefabs is called: a callback that runs inside that call already finds its own number as the latest. It is a local captured by the callback, so each request keeps its own value even though the dictionary entry moves on.

In LoadSourcePanel the check has to sit ahead of the isOpenSourcePanel assignment, not just ahead of the creation. Otherwise a dropped request would raise the flag for a panel it never builds. The comment there says the flag is raised when the load callback runs, which is no longer the whole truth, so I reword it to say that an overtaken request leaves the flag alone.

One assumption still has to be checked in TFResources: that every request gets its own callback even when the same path is already loading. The present doubling depends on that too, so it is probably the case. If the loader dropped the later callback instead, the newest request would never build and the older one would refuse to. Every signature stays as it is, including LoadPlayerUpgrade, which is assigned to upgradeLevel as a delegate.

A test should hold back the load callbacks and release them by hand. Two overlapping requests for one window should give one panel carrying the second request's content, in either order of release, with one openWindowFinsh call for the helpers that raise it. An input dialog and a player upgrade panel requested together should both appear, because their keys differ. Finally, a first request whose callback never arrives should not stop a later one from opening the window.

@@ -27,6 +27,41 @@
     /// </summary>
     private static GameObject labelWarnPrefab;
     private static LoaderInfo.CallBack wj;
+    /// <summary>
+    /// Number of the newest load request for each window. The key is the prefab path, followed by
+    /// the object name where the caller chooses it.
+    /// </summary>
+    private static Dictionary<string, int> panelRequestDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Registers a load request for a window and returns its number. Call it before the load
+    /// starts, because the load callback may run at once.
+    /// </summary>
+    /// <param name="panelKey"></param>
+    /// <returns></returns>
+    private static int BeginPanelRequest(string panelKey)
+    {
+        // TryGetValue leaves 0 for a window that has not been requested yet, so numbers start at 1.
+        int requestId = 0;
+        panelRequestDic.TryGetValue(panelKey, out requestId);
+        requestId++;
+        panelRequestDic[panelKey] = requestId;
+        return requestId;
+    }
+
+    /// <summary>
+    /// Tells a load callback whether its request is still the newest one for the window. When it
+    /// is not, a later request builds the window and this callback must not.
+    /// </summary>
+    /// <param name="panelKey"></param>
+    /// <param name="requestId"></param>
+    /// <returns></returns>
+    private static bool IsLatestPanelRequest(string panelKey, int requestId)
+    {
+        int latestId = 0;
+        panelRequestDic.TryGetValue(panelKey, out latestId);
+        return requestId == latestId;
+    }
 
     /// <summary>
     /// 加载文字提醒界面
@@ -108,8 +143,15 @@
     public static void LoadUIPanel(string path, string namee)
     {
         // Unlike GetLoadUIPanel, this does not notify openWindowFinsh when the panel is created.
+        // Both methods use the same key, so the newest request wins whichever of them made it.
+        string panelKey = path + "/" + namee;
+        int requestId = BeginPanelRequest(panelKey);
         LoaderInfo.CallBack worldCallBack = delegate(Object target)
         {
+            if (!IsLatestPanelRequest(panelKey, requestId))
+            {
+                return;
+            }
             XHPublicFunction.CreateFirstUIPanel(XHFixedConstFunction.Insatnce.uiParentTarget, target as GameObject, Vector3.zero, namee);
         };
         TFResources.LoadUIPrefabs(path, worldCallBack, true);
@@ -117,8 +159,15 @@
 
     public static void GetLoadUIPanel(string path, string namee)
     {
+        string panelKey = path + "/" + namee;
+        int requestId = BeginPanelRequest(panelKey);
         LoaderInfo.CallBack worldCallBack = delegate(Object target)
         {
+            // An overtaken request neither builds a panel nor notifies the listeners.
+            if (!IsLatestPanelRequest(panelKey, requestId))
+            {
+                return;
+            }
             GameObject temp = XHPublicFunction.CreateFirstUIPanel(XHFixedConstFunction.Insatnce.uiParentTarget, target as GameObject, Vector3.zero, namee);
             // The null check avoids invoking a delegate that has no subscribers; listeners receive
             // the new panel object.
@@ -141,8 +190,15 @@
     /// <param name="type"></param>
     public static void InputWindow(Transform parent, XHDelegateListen.UIPanelBtnHandle handle, EventDelegate.Callback callFunction, XHItemAttribute goods, XHInputType type)
     {
+        string path = "XHUI/SmallDialog/InputDialog";
+        int requestId = BeginPanelRequest(path);
         LoaderInfo.CallBack loadHandle = delegate(Object target)
         {
+            // Only the newest request builds a dialog, so no second OK button is left underneath.
+            if (!IsLatestPanelRequest(path, requestId))
+            {
+                return;
+            }
             GameObject temp = XHPublicFunction.CreateObjReture(parent, target as GameObject, Vector3.zero, "XHInputPanel");
             // The OK button gets its handler before InitPerform runs, and listeners are told only
             // after the dialog is initialised.
@@ -154,7 +210,7 @@
                 XHDelegateListen.openWindowFinsh(temp);
             }
         };
-        TFResources.LoadUIPrefabs("XHUI/SmallDialog/InputDialog", loadHandle, true);
+        TFResources.LoadUIPrefabs(path, loadHandle, true);
     }
 
     /// <summary>
@@ -298,25 +354,39 @@
     /// </summary>
     public static void LoadPlayerUpgrade()
     {
+        string path = "XHUI/SmallDialog/PlayerUpgradePanel";
+        int requestId = BeginPanelRequest(path);
         LoaderInfo.CallBack loadHandle = delegate(Object target)
         {
+            if (!IsLatestPanelRequest(path, requestId))
+            {
+                return;
+            }
             // Parented under TFGameManager.instance.UIRootParent rather than uiParentTarget, with
-            // the object named XHInputPanel.
+            // the object named XHInputPanel. InputWindow uses that name too, so requests are told
+            // apart by prefab path.
             XHPublicFunction.CreateObjReture(TFGameManager.instance.UIRootParent, target as GameObject, Vector3.zero, "XHInputPanel");
         };
-        TFResources.LoadUIPrefabs("XHUI/SmallDialog/PlayerUpgradePanel", loadHandle, true);
+        TFResources.LoadUIPrefabs(path, loadHandle, true);
     }
 
     public static void OpenPublicRemind(XHDelegateListen.UIPanelBtnHandle btnCallback, string mesg, XHDescType type, XHCostType costType)
     {
+        string path = "XHUI/SmallDialog/PublicRemindDialog";
+        int requestId = BeginPanelRequest(path);
         LoaderInfo.CallBack loadHandle = delegate(Object target)
         {
+            // The newest request decides the message and the callback of the one dialog shown.
+            if (!IsLatestPanelRequest(path, requestId))
+            {
+                return;
+            }
             GameObject temp = XHPublicFunction.CreateObjReture(XHFixedConstFunction.Insatnce.uiParentTarget, target as GameObject, Vector3.zero, "XHPublicRemindDialog");
             XHPublicRemindDialog remind = temp.GetComponent<XHPublicRemindDialog>();
             // Once the dialog exists it receives the callback, the message and both type values.
             remind.Perform(btnCallback, mesg, type, costType);
         };
-        TFResources.LoadUIPrefabs("XHUI/SmallDialog/PublicRemindDialog", loadHandle, true);
+        TFResources.LoadUIPrefabs(path, loadHandle, true);
     }
 
     /// <summary>
@@ -332,8 +402,17 @@
             // The panel is created only when none is stored; later calls reuse it and only re-run
             // the initialiser. A hero attribute wins over a prop attribute, and the ids are used
             // only when both are null.
+            string path = "XHUI/SmallDialog/PropTip";
+            int requestId = BeginPanelRequest(path);
             LoaderInfo.CallBack uiCallBack = delegate(Object target)
             {
+                // propTipPanel stays null until a load finishes, so several calls can get here.
+                // Only the newest one builds the tip; otherwise the stored reference would be
+                // overwritten and the earlier tip left behind.
+                if (!IsLatestPanelRequest(path, requestId))
+                {
+                    return;
+                }
                 XHFixedConstFunction.Insatnce.propTipPanel = XHPublicFunction.CreateObjReture(XHFixedConstFunction.Insatnce.uiParentTarget, target as GameObject, Vector3.zero, "PropTipPanel");
                 XHPropTipView asterTip = XHFixedConstFunction.Insatnce.propTipPanel.GetComponent<XHPropTipView>();
                 if (role != null)
@@ -349,7 +428,7 @@
                     asterTip.InitPerform(itemid, typeId);
                 }
             };
-            TFResources.LoadUIPrefabs("XHUI/SmallDialog/PropTip", uiCallBack, true);
+            TFResources.LoadUIPrefabs(path, uiCallBack, true);
         }
         else
         {
@@ -371,16 +450,23 @@
 
     public static void LoadSourcePanel(XHItemAttribute itemAttribute, XHHeroXMLAttribute heroXml, int itemTypeId, int itemId)
     {
+        string path = "XHUI/SmallDialog/SourcePanel";
+        int requestId = BeginPanelRequest(path);
         LoaderInfo.CallBack uiCallBack = delegate(Object target)
         {
-            // The flag is raised only when the load callback runs, not when the request is made.
+            if (!IsLatestPanelRequest(path, requestId))
+            {
+                return;
+            }
+            // The flag is raised only when the load callback runs, not when the request is made,
+            // and a request overtaken by a newer one leaves it alone.
             XHFixedConstFunction.Insatnce.isOpenSourcePanel = true;
             GameObject pan = XHPublicFunction.CreateFirstUIPanel(XHFixedConstFunction.Insatnce.uiParentTarget, target as GameObject, Vector3.zero, "SourcePanel");
 
             XHHeroSourceView temp = pan.GetComponent<XHHeroSourceView>();
             temp.Perform(itemAttribute, heroXml, itemTypeId, itemId);
         };
-        TFResources.LoadUIPrefabs("XHUI/SmallDialog/SourcePanel", uiCallBack, true);
+        TFResources.LoadUIPrefabs(path, uiCallBack, true);
     }
 
     /// <summary>
